The email address type field offers its names exactly as the API hands them over. Blank names appear as empty rows, a name sent twice appears twice, and the order is whatever arrives, so a user has to hunt through the list. Show the names in the order a person would look for them: alphabetical without regard to case, with numbers inside a name counted by value, so that "Email 2" comes before "Email 10". Leave out blank names and exact repeats. Every remaining name must keep its exact spelling, because saved fields may depend on it.

The part of GetFieldValues that matters here is short. It clears display_values, walks response.Value and adds every item as it comes. Whatever the service sends therefore becomes the list on screen, including its gaps, its repeats and its order. Nothing between the answer and the user treats the names as something to choose from.

Take an answer of "Email 10", "Business", "Email 2", an empty string and "Email 2" again. Today the display list gets five entries in just that order, with an empty row in fourth place and "Email 2" twice. With the new code the empty string and the second "Email 2" are dropped and the rest is ordered, which gives "Business", "Email 2", "Email 10".

A plain display_values.Sort() would be the obvious short answer, and it handles purely alphabetic names well enough. It goes wrong on numbered names, which seem likely for email types. Character by character "Email 10" sorts before "Email 2", because '1' is less than '2'. A user who scans for the second address would still find the tenth one first, so the ordering needs to understand numbers.

I therefore compare names in runs: a stretch of digits or a stretch of anything else. "Email 2" splits into "Email " and "2", and "Email 10" into "Email " and "10". The text runs are equal, so the digit runs decide. Text runs use the current culture and ignore case, because this is a list for reading and accented names should land where the user's language puts them. An ordinal comparison would push them behind every plain letter.

Digit runs could be parsed to an integer, but a long enough run would overflow and turn the whole lookup into an error for the sake of sorting. Stripping leading zeros and comparing lengths first, then the digits themselves, gives the same answer for any length. "2" is shorter than "10", so it comes first; "10" and "12" have the same length, so their digits decide.

The sort needs a comparison that never contradicts itself, so mixed cases get a fixed rule. When one name has a digit run where the other has text, the digits go first. I prefer that to handing the pair to the culture comparison, where punctuation can fall on one side of digits and letters on the other, with odd characters ignored altogether. When one name ends while the other continues, the shorter goes first, so "Email" precedes "Email 2".

Some different names still compare as equal run by run. "Email 02" and "Email 2" have the same number once zeros are stripped, and "Email" and "email" differ only in case. List.Sort is not stable, so without a last word these pairs could come out in either order. An ordinal comparison of the complete names settles it: "Email 02" comes before "Email 2", and "Email" before "email".

Dropping repeats has to be cautious. The chosen text is probably stored with the field and matched against the service later, so I treat only identical strings as repeats. A HashSet with its default comparison does exactly that. Names that differ in case or in surrounding spaces both stay, and nothing is trimmed, since a trimmed name might no longer match the one the service knows. Null, empty and whitespace-only names are skipped before they reach the set, which also means the comparison never receives a null.

There is a cost to reordering: the order sent by the service may be one that an administrator arranged on purpose, and that order is no longer shown. I accept this because the field exists to let someone find a name, and nothing in the list tells the user what the incoming order means. Sorting display_values alone is also safe with respect to hidden_values, as this field has no hidden values that would have to move along with it. The connector registers the lookup as EmailAddressTypesLookup and constructs it with itself as the argument, and neither of those is affected.

Filtering happens after the list is cleared and sorting happens after the loop, so repeated calls still replace the list and an empty answer still gives an empty one. Should anything throw in the loop or the sort, it lands in the existing catch block, is logged and ends in ActionResult.Error as before. The comment there names the sources of failure, so it should mention the ordering as well, and the description at the top should stop saying that each returned name is copied.

A test should pin the five-name answer above and its three-name result, then the pairs that are easy to get wrong: "Email 2" against "Email 10", "Email 02" against "Email 2", "Email" against "email", and a digit run too long for an integer. It should also check that "Email" and "Email " both survive with their spelling intact, and that an answer holding only blank names gives an empty list with ActionResult.Success. Because text runs follow the current culture, the test should set a fixed culture before it compares accented names.

@@ -1,8 +1,9 @@
 /*
  * Fills a field's display list with the email address type names that the constituent API returns.
  * The field is a plain list: no settings, no hidden values and no browse dialog. GetFieldValues
- * creates a constituent client, waits for the email-address-types call and copies each returned
- * name into the display values. Any failure is logged, shown to the user and turned into
+ * creates a constituent client, waits for the email-address-types call and fills the display
+ * values with the returned names, without blanks or exact repeats and sorted so that numbers
+ * inside a name count by value. Any failure is logged, shown to the user and turned into
  * ActionResult.Error.
  */
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
             return ActionResult.Success;
         }
 
+        /// <summary>
+        /// Replaces display_values with the email address type names, ordered for reading. Each
+        /// name keeps the exact spelling that the API returned.
+        /// </summary>
         public ActionResult GetFieldValues(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
             try
@@ -74,21 +79,97 @@
                     // it, and an empty response leaves an empty list.
                     display_values.Clear();
 
+                    // Only identical names count as repeats. Names that differ in case or spacing
+                    // all stay, since a saved field may hold any one of them.
+                    var seen = new HashSet<string>();
+
                     foreach(var item in response.Value)
                     {
-                        display_values.Add(item);
+                        if (!string.IsNullOrWhiteSpace(item) && seen.Add(item))
+                        {
+                            display_values.Add(item);
+                        }
                     }
+
+                    display_values.Sort(CompareTypeNames);
                     return ActionResult.Success;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from creating the client, the API call or the copy all end here, get
-                // logged in full and reach the user as the message only.
+                // Exceptions from creating the client, the API call, the copy or the ordering all
+                // end here, get logged in full and reach the user as the message only.
                 context.Logger.LogWarning(ex, ex.ToString());
                 context.LogUserErrorMessage(ex.Message);
                 return ActionResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Compares two names run by run, where a run is a stretch of digits or of other text.
+        /// </summary>
+        private static int CompareTypeNames(string left, string right)
+        {
+            var left_pos = 0;
+            var right_pos = 0;
+
+            while (left_pos < left.Length && right_pos < right.Length)
+            {
+                var left_run = ReadRun(left, left_pos);
+                var right_run = ReadRun(right, right_pos);
+
+                var result = CompareRuns(left_run, right_run);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                left_pos += left_run.Length;
+                right_pos += right_run.Length;
+            }
+
+            // The name that ends first goes first. The ordinal comparison gives names such as
+            // "Email 02" and "Email 2" a fixed order.
+            var rest = (left.Length - left_pos).CompareTo(right.Length - right_pos);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        private static string ReadRun(string name, int start)
+        {
+            var is_number = IsDigit(name[start]);
+            var end = start + 1;
+
+            while (end < name.Length && IsDigit(name[end]) == is_number)
+            {
+                end++;
+            }
+            return name.Substring(start, end - start);
+        }
+
+        private static int CompareRuns(string left, string right)
+        {
+            var is_number = IsDigit(left[0]);
+
+            if (is_number != IsDigit(right[0]))
+            {
+                return is_number ? -1 : 1;
+            }
+
+            if (!is_number)
+            {
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Without leading zeros the longer run is the larger number, whatever its length.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            var by_length = left.Length.CompareTo(right.Length);
+            return by_length != 0 ? by_length : string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
